The sample order in the HAL tests gives its embedded items page a "next" link that always points at order 7, whichever order was requested. Any other order therefore sends the reader to someone else's items. The test only ever asks for order 7, so it cannot notice. The page's "next" link should belong to the requested order and should not be marked as a template. The tests should confirm this for more than one order, including different orders served by the same running host. Order 7 must keep its present output, and no existing check may be lost.

The controller builds two links that depend on the order: the order's own self link and the next link on its embedded page. The self link is interpolated from id, so it follows the request. The next link is the plain string "/orders/7/items?page=3", with the order number typed in. That is the whole fault: one of the two links ignores the value the action was given.

With id 7 the mistake is invisible, because the typed number and the requested number happen to agree. With id 42 the present lines give a self link of "/orders/42" and, inside the embedded page, a next link of "/orders/7/items?page=3". The resource contradicts itself. Once the next link is built from id, a request for 42 gives "/orders/42/items?page=3", and a request for 7 still gives exactly the text it gives today.

The test cannot catch this because it requests "/orders/7" and then compares against the same literal. It really proves that a constant survives serialization, not that the page's link belongs to the order around it. Correcting the controller alone would leave that blind spot, and a number typed back in later would pass again. So the expectations have to be derived from the id under test, and the test has to run with more than one id.

One alternative would be to leave the controller as it is and treat the link as fixed sample data. I don't want that, because the neighbouring self link already varies with id, and a reader of this sample would reasonably copy the pattern. I also leave the page number alone: the collection is built with fixed arguments and page=3 is a fixed part of the sample, so there is no input it could follow.

There is a small trap in these lines. The find link is deliberately the uninterpolated text "/orders/{id}", and the test expects it to be flagged templated. The next link needs the opposite treatment. If I wrote the placeholder but forgot the dollar sign, the output would carry a literal {id} and would probably be flagged as a template too. An href comparison catches the wrong text, but I also want the templated flag checked on the self and next links, since that states the difference between the two kinds of link directly.

I don't know whether the formatter omits templated for an ordinary link or writes it as false, and the test shouldn't care. Reading it as a nullable boolean and treating a missing value as false accepts both forms and rejects only true. The existing assertion that find is templated stays as it stands.

For the ids I turn the existing test into a theory with 7 and 42. Keeping 7 preserves every check made today with the same expected values, and 42 is the case that fails under the present link. The total of 12, the item names a and b, and the "/items/b" link do not depend on the order, so those expectations remain literals and are simply checked for both ids.

Each theory case starts its own host, so it says nothing about two orders answered by one running application. A second test covers that: it asks one host for order 7 and then order 8, and checks that each response holds its own self and next links. It also checks that find is "/orders/{id}" in both, because that template is meant to be the same for every order. I have no sign that the library carries links over between requests; this just pins the behaviour cheaply.

Two tests now need the same host and the same request, and copying the setup would invite them to drift apart. I move the start-up into a helper that returns the running application, and the request into another that takes the application and an id. Ownership matters here: the start-up helper must not dispose the application when it returns, so its local is a plain var and each test holds the result with await using. The request helper keeps the hal+json Accept header and the content type assertion ahead of parsing, so every order fetched gets that check and not only the first.

The introductory comment describes a single test making a single request, so it needs to say that several orders are requested and that their links must name the right one. A short remark beside the next link explains why it is interpolated, since the uninterpolated template is only a few lines below and the two are easily confused. The test method keeps its name and only gains the id parameter, and the served resource types need no change.

@@ -1,8 +1,9 @@
 /*
  * Serves an Order with its own links and an embedded paged collection of Items from an in-memory
  * host using the HAL JSON formatters, and checks the hal+json output. The controller builds the
- * resources and their links; the test requests with a hal+json Accept header and reads the _links
- * and _embedded sections, including the page's total and links and each item's own links.
+ * resources and their links; the tests request several orders with a hal+json Accept header and
+ * read the _links and _embedded sections, including the page's total and links and each item's own
+ * links. The links of an order and of its page must name the order that was requested.
  */
 using System.Net.Http.Headers;
 using Hal;
@@ -48,7 +49,9 @@
         // The numeric arguments are passed as they stand; the test checks only that 12 appears as
         // the page total and that the embedded list is keyed items.
         var page = items.ToPagedResourceCollection(12, 2, 2, "items");
-        page.Links.Add(new Link("/orders/7/items?page=3", "next"));
+        // Interpolated like the self link below, so the page points back into the requested order
+        // and is an ordinary link rather than a template.
+        page.Links.Add(new Link($"/orders/{id}/items?page=3", "next"));
         var order = new Order { Id = id, Items = page };
         order.Links.Add(new Link($"/orders/{id}", "self"));
         // The literal {id} placeholder makes this a template link, which the test expects to be
@@ -60,32 +63,65 @@
 
 public class HalTests
 {
-    [Fact]
-    public async Task ResourceWithLinksAndEmbeddedPageIsHalJson()
+    private static async Task<WebApplication> StartAppAsync()
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Services.AddControllers().AddNewtonsoftJson().AddHalJsonFormatters()
             .AddApplicationPart(typeof(OrdersController).Assembly);
-        await using var app = builder.Build();
+        var app = builder.Build();
         app.MapControllers();
         await app.StartAsync();
 
+        return app;
+    }
+
+    private static async Task<JObject> GetOrderAsync(WebApplication app, int id)
+    {
         var client = app.GetTestClient();
         // Asking for application/hal+json selects the HAL formatter, and the response content type
         // is asserted before the body is parsed.
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/hal+json"));
-        var response = await client.GetAsync("/orders/7");
+        var response = await client.GetAsync($"/orders/{id}");
 
         Assert.Equal("application/hal+json", response.Content.Headers.ContentType!.MediaType);
-        var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-        Assert.Equal(7, (int)json["id"]);
-        Assert.Equal("/orders/7", (string)json["_links"]["self"]["href"]);
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public async Task ResourceWithLinksAndEmbeddedPageIsHalJson(int id)
+    {
+        await using var app = await StartAppAsync();
+        var json = await GetOrderAsync(app, id);
+
+        Assert.Equal(id, (int)json["id"]);
+        Assert.Equal($"/orders/{id}", (string)json["_links"]["self"]["href"]);
+        // An ordinary link may leave templated out or write it as false; only true is wrong.
+        Assert.False((bool?)json["_links"]["self"]["templated"] ?? false);
         Assert.True((bool)json["_links"]["find"]["templated"]);
         var page = json["_embedded"]["items"];
         Assert.Equal(12, (long)page["total"]);
-        Assert.Equal("/orders/7/items?page=3", (string)page["_links"]["next"]["href"]);
+        Assert.Equal($"/orders/{id}/items?page=3", (string)page["_links"]["next"]["href"]);
+        Assert.False((bool?)page["_links"]["next"]["templated"] ?? false);
         Assert.Equal(["a", "b"], page["_embedded"]["items"].Select(x => (string)x["name"]));
         Assert.Equal("/items/b", (string)page["_embedded"]["items"][1]["_links"]["self"]["href"]);
     }
+
+    [Fact]
+    public async Task OrdersFromOneHostKeepTheirOwnLinks()
+    {
+        await using var app = await StartAppAsync();
+        var first = await GetOrderAsync(app, 7);
+        var second = await GetOrderAsync(app, 8);
+
+        Assert.Equal("/orders/7", (string)first["_links"]["self"]["href"]);
+        Assert.Equal("/orders/8", (string)second["_links"]["self"]["href"]);
+        Assert.Equal("/orders/7/items?page=3", (string)first["_embedded"]["items"]["_links"]["next"]["href"]);
+        Assert.Equal("/orders/8/items?page=3", (string)second["_embedded"]["items"]["_links"]["next"]["href"]);
+        // The template is the one link that does not depend on the order.
+        Assert.Equal("/orders/{id}", (string)first["_links"]["find"]["href"]);
+        Assert.Equal("/orders/{id}", (string)second["_links"]["find"]["href"]);
+    }
 }
